The symmetrical horizontal and vertical chart axis ranges are cut down to the requested precision. The axis can therefore end just short of the largest value, and a point at that extreme falls outside the plotted area. Some charts need every point inside the axes. Code that sets such a range should be able to ask, for either axis, that the range contain both bounds while still ending on a multiple of the precision step. This must be opt-in: anyone who does not ask for it keeps exactly today's range, including the minimum of one step. No existing chart is switched over here.

Both range setters work the same way today. They take the larger magnitude of minValue and maxValue, scale it by 10 to the power of precision, truncate it, divide it back, and use the result as plus and minus max. Truncation goes toward zero, so whenever the largest value is more than one step and not on a step, the axis ends below it. The comment in the vertical method says so itself, giving 0.52 becoming 0.5. A tight frame may be fine for a scatter cloud, but there is no way to ask for the other behaviour.

With bounds -0.37 and 0.52 and precision 1, the present lines scale 0.52 to 5.2, truncate to 5 and set the axis to -0.5..0.5, so the point at 0.52 lies outside. With the new option on, the same input gives 0.6, and the axis runs from -0.6 to 0.6. With the option off, it stays 0.5.

I make this an optional trailing parameter, coverExtremes, defaulting to false, on both setters. The time series sampling code calls them with precision passed by name and the collection after it; a trailing optional parameter leaves those calls compiling and meaning what they mean now. Rounding outward for everybody would be shorter, but it would move the limits of existing charts without anyone choosing that. A caller could also pad the bounds before the call, but it would then have to know the step size and repeat the rounding rule, which belongs here.

The calculation is currently written out twice, once per axis. Adding a branch to both copies would invite them to drift apart, so I move the arithmetic into one private helper, GetSymmetricalAxisLimit, which takes the two bounds, the multiplier and the flag. Each setter keeps computing its multiplier from precision and keeps assigning its own pair of axis properties. With the flag off, the helper performs the same multiply, truncate, divide and maximum in the same order, so the default result is identical and not merely close.

The obvious way to round outward is Math.Ceiling on the scaled value, and I avoid it because of floating point. In double arithmetic 0.07 * 100 comes out slightly above 7, so a ceiling would give 8 and an axis of 0.08 for a value that already sits on a step. Instead I truncate as before, divide back, and add one step only if that limit is still below the largest value. For 0.07 at precision 2, 7 / 100 is not below 0.07, so the limit stays 0.07. The opposite error is covered too: 0.29 * 100 lands just under 29 and truncates to 28, and since 0.28 is below 0.29, the extra step brings it to 0.29. With the option off, that input keeps giving 0.28.

Small and empty ranges need no special handling. The floor of one step still applies last, so all zeros at precision 2 give 0.01 with or without the option, because 0 is not below 0. A largest value of 0.004 also gives 0.01 either way, from the floor in one case and from the added step in the other. If a bound is NaN, the maximum is NaN, the comparison is false, and the result is NaN as it is today, so the option does not change that case.

The comments have to move with the arithmetic. The explanation of truncation and of the minimum step belongs in the helper, and the wording there should make clear that falling short happens only when coverage is not requested. Each setter also gets a parameter description, since the choice is made by whoever calls it.

A test should pin the default first: bounds -0.37 and 0.52 at precision 1 give 0.5 on both axes, and 0.6 when coverage is asked for. It should swap the signs too, so that a negative extreme decides the limit. Then it should check 0.07 and 0.29 at precision 2 with the option on, expecting 0.07 and 0.29, since those two catch a plain ceiling and a plain truncation. All zeros should still give one step. The methods are private, so such a test probably has to go through a caller or reflection.

@@ -212,18 +212,13 @@
     /// <param name="maxValue">The maximal value of the range.</param>
     /// <param name="precision">The range precision.</param>
     /// <param name="chartDataItemCollection">The collection to set the range on.</param>
-    private static void SetSymmetricalHorizontalAxisRange(double minValue, double maxValue, int precision, ChartDataItemCollection chartDataItemCollection)
+    /// <param name="coverExtremes">If <c>true</c>, the range is widened by one step where needed to contain both bounds.</param>
+    private static void SetSymmetricalHorizontalAxisRange(double minValue, double maxValue, int precision, ChartDataItemCollection chartDataItemCollection, bool coverExtremes = false)
     {
         // range of the axis will be multiple of 10^-precision
         var multiplier = System.Math.Pow(10.0, precision);
 
-        // The larger magnitude of the two bounds is scaled and truncated toward zero. With
-        // precision 1 and bounds -0.37/0.52, this gives 5.2 -> 5 -> 0.5.
-        var doubleMax = System.Math.Max(System.Math.Abs(minValue), System.Math.Abs(maxValue)) * multiplier;
-        var baseMax = System.Math.Truncate(doubleMax) / multiplier;
-        // Keeps at least one step of 10^-precision, so a range of all zeros still gets a non-empty
-        // axis such as -0.1..0.1.
-        var max = System.Math.Max(baseMax, 1.0 / multiplier);
+        var max = GetSymmetricalAxisLimit(minValue, maxValue, multiplier, coverExtremes);
 
         chartDataItemCollection.MinHorizontalAxis = -max;
         chartDataItemCollection.MaxHorizontalAxis = max;
@@ -236,19 +231,44 @@
     /// <param name="maxValue">The maximal value of the range.</param>
     /// <param name="precision">The range precision.</param>
     /// <param name="chartDataItemCollection">The collection to set the range on.</param>
-    private static void SetSymmetricalVerticalAxisRange(double minValue, double maxValue, int precision, ChartDataItemCollection chartDataItemCollection)
+    /// <param name="coverExtremes">If <c>true</c>, the range is widened by one step where needed to contain both bounds.</param>
+    private static void SetSymmetricalVerticalAxisRange(double minValue, double maxValue, int precision, ChartDataItemCollection chartDataItemCollection, bool coverExtremes = false)
     {
         // range of the axis will be multiple of 10^-precision
         var multiplier = System.Math.Pow(10.0, precision);
 
-        // Same rule as the horizontal range. Truncation can make the axis slightly narrower than
-        // the largest value, for example 0.52 -> 0.5.
-        var doubleMax = System.Math.Max(System.Math.Abs(minValue), System.Math.Abs(maxValue)) * multiplier;
-        var baseMax = System.Math.Truncate(doubleMax) / multiplier;
-        var max = System.Math.Max(baseMax, 1.0 / multiplier);
+        var max = GetSymmetricalAxisLimit(minValue, maxValue, multiplier, coverExtremes);
 
         chartDataItemCollection.MinVerticalAxis = -max;
         chartDataItemCollection.MaxVerticalAxis = max;
+    }
+
+    /// <summary>
+    ///     Gets the positive limit of a symmetrical axis range.
+    /// </summary>
+    /// <param name="minValue">The minimal value of the range.</param>
+    /// <param name="maxValue">The maximal value of the range.</param>
+    /// <param name="multiplier">The number of axis steps per unit.</param>
+    /// <param name="coverExtremes">If <c>true</c>, the limit does not end below the larger magnitude of the bounds.</param>
+    /// <returns>The positive limit, a multiple of one axis step.</returns>
+    private static double GetSymmetricalAxisLimit(double minValue, double maxValue, double multiplier, bool coverExtremes)
+    {
+        // The larger magnitude of the two bounds is scaled and truncated toward zero. With
+        // multiplier 10 and bounds -0.37/0.52, this gives 5.2 -> 5 -> 0.5, so without
+        // coverExtremes the axis can be slightly narrower than the largest value.
+        var largest = System.Math.Max(System.Math.Abs(minValue), System.Math.Abs(maxValue));
+        var steps = System.Math.Truncate(largest * multiplier);
+
+        // The limit itself is compared, not the scaled value. A value already on a step, such as
+        // 0.07 with multiplier 100, then gains no extra step from rounding noise.
+        if (coverExtremes && steps / multiplier < largest)
+        {
+            steps += 1.0;
+        }
+
+        // Keeps at least one step, so a range of all zeros still gets a non-empty axis such as
+        // -0.1..0.1.
+        return System.Math.Max(steps / multiplier, 1.0 / multiplier);
     }
 
     /// <summary>
